The build tests cover a full build and a build closed halfway and then resumed. They do not cover what happens after a build that finished. A finished build must leave a saved overhead that marks the table as complete. The next start should then load that table rather than build it again. A regression here would rebuild silently on every launch and no test would fail.

Today `Build_FindsEveryBoardAndScoresTheMoves` runs `testBoard.Built()` and checks the in-memory result through `AssertTable()`. It also checks that the main window is visible and the rebuild window is hidden. It never reads the overhead back from disk. The halfway test does read it back: it loads `new classXml_Overhead().Overhead_Data_Load().BuildData_Stage` and asserts the stage is not `Complete`. Its comment says this is what makes the next start rebuild. The opposite case is the one a user meets on every launch after the first, and nothing tests it. A finished build should save `Complete`, and a later start should show `bolRebuildingData` false.

I want two small additions. First, the full-build test should also read the saved overhead and assert `Complete`. This mirrors the halfway test's check in the opposite direction and uses the same loader call. Second, a new test should start again on the same folder after a completed build. It asserts that this start does not rebuild and that the table it loads is still the expected one. Reusing `AssertTable()` keeps the expected ten boards, the 1/2/1 counts and the start board's scores in one place. I could have extended the halfway test instead, but that test is about resuming. Folding a second restart into it would blur what fails.

Between the two starts, the new test disposes the first main window and the rebuild window. `StepKeys_AfterAPausedStep_ShowNoNegativeCount` does the same at its end. The halfway test also disposes `form_InterfaceRebuild.instance` before its own next start. The second start then probably reloads `classBinTree.instance` and `classOverhead_Data.instance` from the files the first build wrote. That still has to be checked against `testBoard.Start`. If it holds, `BinRec_NumRecords_Get()` gives 10 and the counts come from the saved overhead. The label texts are probably still the ones the first build wrote, so those checks pass either way. Their job is the record and score checks. I also assert `BinRec_NextAvailableIndex` is 10 after the reload. Loading must not append records, and the table test already pins 10 for an inserted duplicate ID.

For example, with a fresh folder today, `Built()` followed by `Start()` is never exercised. A start that wrongly rebuilt would go unnoticed. With the new test, that start must show `bolRebuildingData` false. If the saved stage were left at anything but `Complete`, it would become true and the new `Assert.False` fails. The added `Assert.Equal(Complete, …)` in the full-build test would also catch it first. The halfway path does not change: its saved stage is still asserted not `Complete`, and its resumed start still expects a rebuild.

No existing check is loosened. `AssertTable()` stays as it is, and the new assertions only add to what the full-build test requires. The message check inside `AssertTable()` also applies to the reload. Only the ancestor-trace message may appear, and no messages at all also passes.

@@ -41,6 +41,10 @@
             AssertTable();
             Assert.True(frm.Visible);
             Assert.False(form_InterfaceRebuild.instance.Visible);
+            // The saved overhead must show the finished stage, so the next start loads the table
+            // rather than building it again.
+            Assert.Equal(classEnumeratedTypes.enuBuildData_Stage.Complete,
+                new classXml_Overhead().Overhead_Data_Load().BuildData_Stage);
         }
 
         [Fact]
@@ -90,6 +94,23 @@
         }
 
         [Fact]
+        public void Build_Completed_NextStartLoadsTheTableWithoutRebuilding() {
+            testBoard.NewFolder();
+            var frm = testBoard.Built();
+            // Both windows of the first start are disposed before the next start, as after the
+            // halfway build.
+            frm.Dispose();
+            form_InterfaceRebuild.instance.Dispose();
+            frm = testBoard.Start();//the next start
+            // The finished table is on file, so this start must not build it again.
+            Assert.False(frm.bolRebuildingData);
+            AssertTable();
+            // Loading the table must not add records, so the next index stays 10.
+            Assert.Equal(10, classBinTree.instance.BinRec_NextAvailableIndex);
+            frm.Dispose();
+        }
+
+        [Fact]
         public void Table_SearchedBeforeItsFile_KnownIDSavedAgain_QueueDeletedAndRefilled() {
             testBoard.NewFolder();
             new classDebug();
